The ranged tree monster's distance band is hard-coded and scattered. The firing range of 2.2 to 4, the 0.2 height tolerance, the 2.4 release distance and the 2-second reload appear as literals across the attack, movement and timing code, so a designer cannot tune them per prefab.

The band also has a hole. At exactly 2.2 the monster neither fires nor retreats, while the movement code treats that same distance as too close.

The monster should expose these values for tuning, keep today's defaults, and treat the lower edge the same way everywhere.

The monster's behaviour is built around a distance band. `Attack` fires when `distance < 4f && distance > 2.2f` and the target's height is within 0.2. It retreats when `distance < 2.2f` and `curTime < 2f`, and it fires from where it stands once `curTime` reaches 2. While howling it fires at any distance under 4. At the end of `Attack`, the flags are released when `distance > 2.4f` or the heights differ by more than 0.2.

The same numbers appear again elsewhere. `checkUpdownMonsterTree4` tests the 0.2 height difference twice. `checkConditionMove` repeats the band as `distance < 4f && distance > 2.2f || distance < 2.2f && (...)` and then falls into `else if(distance <= 2.2f)`. `AttackMonsterTree4` only fires when `curTime >= 2f`. Changing the firing range for one prefab means editing five or six literals that must stay in step, and a single slip makes the monster oscillate between firing and walking.

The boundary is also inconsistent. `Attack` excludes exactly 2.2 from both its firing branch and its retreat branch; the existing comment even says so. `checkConditionMove` puts 2.2 on the "too close" side through its `<= 2.2f`.

Take a lined-up target at exactly 2.2 with `curTime` at 3, not howling. Neither branch of `Attack` runs, and the release check needs more than 2.4, so nothing happens there. `Running` then steers it, and since the heights match, `checkUpdownMonsterTree4` just sets `rigi.velocity = Vector2.right * speedMove`, walking it toward the target. It crosses below 2.2 and only then retreats or fires.

Now take a target at 2.2 that sits 0.5 higher and to the right, with speed 2. `checkConditionMove` gets numberY 0.55 and lands in the `<= 2.2f` branch. That gives `new Vector2(-0.6f, 0.55f * 1) * 2`, which is (-1.2, 1.1): it backs off diagonally, even though `Attack` does not consider it too close.

I want one definition of the band with the lower edge inclusive. A distance at least `rangeMin` and under `rangeMax` is in the firing band. Anything under `rangeMin` is too close. Every distance then belongs to exactly one of the firing band, the retreat zone, or the approach zone beyond `rangeMax`.

With that definition, the first example fires at 2.2, as long as `curTime` has passed the reload, instead of drifting inward. In the second example, the first branch of `checkConditionMove` now holds, so the velocity becomes (0, 1.1). It climbs to line up and does not back away, which matches what `Attack` will do once it is aligned. At distance 3, aligned, with `curTime` 1, both old and new code call `AttackMonsterTree4`, which idles. At distance 4 both approach, because the upper edge stays exclusive.

I am making the values public fields on the monster: `rangeMin`, `rangeMax`, `releaseRange`, `alignTolerance` and `reloadTime`. Their initializers are 2.2, 4, 2.4, 0.2 and 2, so a prefab that has never stored them should probably deserialize with today's numbers. That likely includes the `Enemy/8` prefab that the battle tests spawn as a `MonsterTree4`. Private constants would remove the duplication but not the need to edit code to tune one monster. Putting the band into `EnemyController` would touch every enemy type, while this band logic belongs to this monster alone.

`releaseRange` stays a separate field rather than `rangeMin + 0.2`. The 2.4 acts as hysteresis for releasing flags, and tying it to the alignment tolerance would couple two unrelated knobs.

`reloadTime` replaces the 2 in both `Attack` and `AttackMonsterTree4`. Both places describe the same wait that starts when a shot finishes and `AnimationComplete` resets `curTime`. If the two disagreed, the monster could stand in the band idling after its retreat time had ended, or the reverse.

Three small private predicates carry the shared conditions: `IsInFiringBand`, `IsTooClose` and `IsAlignedWithTarget`. `Attack` and `checkConditionMove` use the first two. `IsAlignedWithTarget` replaces the repeated `Mathf.Abs(...) <= 0.2f` and its `> 0.2f` negation in `Attack` and `checkUpdownMonsterTree4`. `!IsAlignedWithTarget()` is exactly the old `> 0.2f` test with the tolerance substituted.

I am leaving the nested structure of `Attack` in place. Each condition line is swapped for the predicate, so the order of the flag checks, including where `_target != null` is tested, stays as it is. This keeps the change about the band rather than about reshaping the method. The x limits of ±5, ±5.5 and ±6.5 are arena geometry, not part of the band, so they stay literal.

Several comments become false and need mending. The file header should name the fields, give their defaults and say that the lower edge is inclusive. The comment above the firing branch no longer describes a gap. The retreat's "once curTime reaches 2" should refer to `reloadTime`, as should the "2-second wait" note in `AnimationComplete`. The summaries of `checkUpdownMonsterTree4` and `AttackMonsterTree4` quote 0.2 and 2, and both get updated. The `checkConditionMove` summary still holds: `&&` still binds before `||`, and its distance-5 example still falls beyond the default `rangeMax` of 4.

The exclusivity of the firing and retreat branches in `Attack` matters. The firing branch can set `isAttacking`, and the retreat branch checks `!isAttacking`. Because `IsInFiringBand` and `IsTooClose` can never both be true, the two branches still never run in the same call.

A test should pin several things. With defaults, a lined-up shooter at exactly 2.2 with an expired reload fires instead of walking. Just under 2.2 with a fresh `curTime` it retreats, and at 4 it does not fire unless it is inside the band. It should also check that raising `rangeMax` on the spawned shooter makes it fire at a distance that was previously out of range, and that lowering `reloadTime` shortens both the retreat and the idle wait.

@@ -1,8 +1,9 @@
 /*
- * Ranged enemy that keeps a band of distance from its target. Between 2.2 and 4 it stops and fires
- * bullets. Closer than 2.2 it runs away while curTime is under 2 seconds, then stands and fires.
- * Running steers it toward the band through checkUpdownMonsterTree4 and checkConditionMove, lining
- * up vertically with the target. While howling it fires at any range under 4. Below half health it
+ * Ranged enemy that keeps a band of distance from its target. From rangeMin up to rangeMax (2.2
+ * inclusive to 4 by default) it stops and fires bullets. Closer than rangeMin it runs away while
+ * curTime is under reloadTime (2 seconds by default), then stands and fires. Running steers it
+ * toward the band through checkUpdownMonsterTree4 and checkConditionMove, lining up vertically
+ * with the target within alignTolerance. While howling it fires at any range under rangeMax. Below half health it
  * uses attackagry, whose successive attack events shoot from different offsets chosen by
  * countAtkAgry.
  */
@@ -16,16 +17,39 @@
     /// </summary>
     private int typeMove;
     public GameObject bullet;
+    /// <summary>
+    /// Lower edge of the firing band. A distance equal to it counts as inside the band; anything
+    /// below it is too close and triggers the retreat.
+    /// </summary>
+    public float rangeMin = 2.2f;
+    /// <summary>
+    /// Upper edge of the firing band, exclusive. It is also the firing range while howling.
+    /// </summary>
+    public float rangeMax = 4f;
+    /// <summary>
+    /// Distance beyond which the attack and retreat flags are released when it is neither hurt nor
+    /// attacking. Kept a little above rangeMin so the flags do not flicker at the band edge.
+    /// </summary>
+    public float releaseRange = 2.4f;
+    /// <summary>
+    /// Largest height difference at which it counts as lined up with the target.
+    /// </summary>
+    public float alignTolerance = 0.2f;
+    /// <summary>
+    /// Wait after a finished shot before the next one. Until curTime reaches it, a close target
+    /// makes it retreat and a target in the band makes it idle.
+    /// </summary>
+    public float reloadTime = 2f;
     private int countAtkAgry;
     public override void Attack()
     {
         if (!isHowling)
         {
-            // Firing band. A distance of exactly 2.2 matches neither this branch nor the retreat
-            // branch below.
-            if (distance < 4f && distance > 2.2f)
-            {
-                if (Mathf.Abs(transform.position.y - _target.transform.position.y) <= 0.2f)
+            // Firing band, rangeMin inclusive, so every distance under rangeMax falls either here
+            // or in the retreat branch below.
+            if (IsInFiringBand())
+            {
+                if (IsAlignedWithTarget())
                 {
                     if (!isHurt)
                     {
@@ -43,9 +67,9 @@
                 }
             }
             // RUN
-            if (distance < 2.2f)
-            {
-                if (Mathf.Abs(transform.position.y - _target.transform.position.y) <= 0.2f)
+            if (IsTooClose())
+            {
+                if (IsAlignedWithTarget())
                 {
                     if (_target != null)
                     {
@@ -55,7 +79,7 @@
                             {
                                 if(!isSock)
                                 {
-                                    if (curTime < 2f)
+                                    if (curTime < reloadTime)
                                     {
                                         isRun = true;
                                         // Near an arena edge the retreat turns back: past x 5.5 it
@@ -82,7 +106,7 @@
                                     }
                                     else
                                     {
-                                        // Once curTime reaches 2, the retreat ends and it fires
+                                        // Once curTime reaches reloadTime, the retreat ends and it fires
                                         // from where it stands.
                                         isRun = false;
                                         AttackMonsterTree4();
@@ -98,9 +122,9 @@
         {
             // Howling cancels any retreat.
             isRun = false;
-            if (distance < 4f)
-            {
-                if (Mathf.Abs(transform.position.y - _target.transform.position.y) <= 0.2f)
+            if (distance < rangeMax)
+            {
+                if (IsAlignedWithTarget())
                 {
                     if (!isHurt)
                     {
@@ -122,7 +146,7 @@
         // started plays out.
         if (_target != null)
         {
-            if (distance > 2.4f || Mathf.Abs(transform.position.y - _target.transform.position.y) > 0.2f)
+            if (distance > releaseRange || !IsAlignedWithTarget())
             {
                 if (!isHurt)
                 {
@@ -135,6 +159,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True inside the firing band: at least rangeMin and under rangeMax.
+    /// </summary>
+    private bool IsInFiringBand()
+    {
+        return distance >= rangeMin && distance < rangeMax;
+    }
+
+    /// <summary>
+    /// True when the target is closer than rangeMin, the distance at which it retreats.
+    /// </summary>
+    private bool IsTooClose()
+    {
+        return distance < rangeMin;
+    }
+
+    /// <summary>
+    /// True when the heights of this enemy and the target differ by no more than alignTolerance.
+    /// </summary>
+    private bool IsAlignedWithTarget()
+    {
+        return Mathf.Abs(transform.position.y - _target.transform.position.y) <= alignTolerance;
     }
 
     /// <summary>
@@ -184,7 +232,7 @@
                 {
                     if(entry.animation.name != "runagry")
                     {
-                        // A finished shot resets curTime, which starts the 2-second wait, and
+                        // A finished shot resets curTime, which starts the reloadTime wait, and
                         // resets countAtkAgry for the next attackagry.
                         if(entry.animation.name == "attack" || entry.animation.name == "attackagry")
                         {
@@ -265,7 +313,8 @@
 
     /// <summary>
     /// For type 0, speedMove and direction are positive; type 1 negates both. Vertical steering
-    /// only starts when the heights differ by more than 0.2; otherwise it moves straight along x.
+    /// only starts when the heights differ by more than alignTolerance; otherwise it moves straight
+    /// along x.
     /// </summary>
     private void checkUpdownMonsterTree4(int type)
     {
@@ -281,11 +330,11 @@
             speedMove = -speed;
             direction = -1;
         }
-        if(transform.position.y < _target.transform.position.y && Mathf.Abs(transform.position.y - _target.transform.position.y) > 0.2f)
+        if(transform.position.y < _target.transform.position.y && !IsAlignedWithTarget())
         {
             checkConditionMove(0.55f, speedMove, direction, type);
         }
-        else if(transform.position.y > _target.transform.position.y && Mathf.Abs(transform.position.y - _target.transform.position.y) > 0.2f)
+        else if(transform.position.y > _target.transform.position.y && !IsAlignedWithTarget())
         {
             checkConditionMove(-0.55f, speedMove, direction, type);
         }
@@ -305,12 +354,12 @@
     /// </summary>
     private void checkConditionMove(float numberY,float spd,int ad,int _type)
     {
-        if (distance < 4f && distance > 2.2f || distance < 2.2f && (transform.position.x > 5f || transform.position.x < -5f))
+        if (IsInFiringBand() || IsTooClose() && (transform.position.x > 5f || transform.position.x < -5f))
         {
             rigi.velocity = new Vector2(0, numberY * speed);
             FlipType(_type);
         }
-        else if(distance <= 2.2f)
+        else if(IsTooClose())
         {
             // ad and spd share a sign, so the y part is always numberY*speed, toward the target,
             // while x is always away from it.
@@ -325,7 +374,7 @@
     }
 
     /// <summary>
-    /// It fires when curTime is at least 2 and idles otherwise. It also presets typeMove away from
+    /// It fires when curTime is at least reloadTime and idles otherwise. It also presets typeMove away from
     /// the target for the next retreat.
     /// </summary>
     private void AttackMonsterTree4()
@@ -336,7 +385,7 @@
         {
             FlipEnemy();
         }
-        if (curTime >= 2f)
+        if (curTime >= reloadTime)
         {
             isAttacking = true;
             if (!isCrazy)
